A column that shows size keys in a language other than the default one prints the missing-text marker for every size that has no name in that language, even when the default language has a perfectly good name. Users then see the same useless marker for many different sizes. It should be possible to have such cells show the default-language name instead, with the marker kept for keys that neither language knows. The present display must remain unless a caller asks for this, and the column helper should accept a provider the caller has configured.

The formatter turns a stored long key into a size name by asking one list, the one that GetList loads for the current reference type and language. Format makes a single GetItemByKey call on that list, and when the result is null it returns _itemNotFoundText. Nothing stands between "this language has no entry" and the marker. The class treats a size that exists but is untranslated exactly like a key that means nothing at all.

That is a poor outcome in a grid. The marker defaults to "TranslationMissing", so three different untranslated sizes give three identical cells, and the user cannot tell them apart. HandleColumn sets both FilterMode and later, judging by its purpose, probably the sorting to the displayed text, so the loss of the name probably spreads to filtering and ordering too. A name in the default language is far more useful than a marker.

I take the default language as the only fallback. The class already knows that notion, since the comment in HandleColumn speaks of article sizes in the default language, and Language.DefaultLanguage gives me the value without inventing a setting. A freely chosen chain of languages would be more general, but it needs a collection, an order and rules for duplicates, and nothing in this code suggests that anyone needs more than one step.

The behaviour has to be opt-in. Some callers may rely on the marker to find gaps in the translations, and a silent switch to another language would hide those gaps. So I add a boolean property, FallBackToDefaultLanguage, which is false unless set. With it off, the lookup returns whatever the chosen language's list returns, and the second list is never fetched.

An obvious alternative is to let the caller do this through ItemNotFoundText. That cannot work, because it is one fixed string for all keys, while the fallback depends on the key. Another is to merge default names into the cached list when it loads. I do not want to alter a list object that comes from the Sizes library class, which may be read-only or shared, and merging would also fetch the default list when no key is missing. Two lists consulted in order are simpler.

The lookup moves into a private method, FindSize. It asks the chosen language first. If the fallback is off, or the chosen language is already the default, it returns that answer at once; asking the same language twice could add nothing except another fetch. Otherwise it accepts the first answer when it carries a name, and only then turns to the default-language list. Format keeps its null check and its marker as they are.

Blank names need a decision. An entry may exist in a list with an empty name, and for the person reading the grid that is as untranslated as no entry. With the fallback on, I therefore treat null and empty names as a reason to look further. If the default language has nothing better, FindSize returns the first answer unchanged, so a blank entry stays blank and a missing one stays missing. A blank default entry must not replace a null, or the marker would vanish and leave an unexplained empty cell.

Take the key 42L, with a language list that has no entry for it and a default-language list that calls it "Medium". Under the present lines GetItemByKey gives null and the cell reads "TranslationMissing". With the new property set, FindSize sees the null, finds "Medium" in the default-language list and the cell reads "Medium". With the property left alone, the cell still reads "TranslationMissing".

Take 99L, known in neither list. Today it shows the marker, and with the fallback on it still does: the default lookup gives null, FindSize returns the original null, and Format falls into the same branch. That is what keeps the marker meaningful, because it now says that no usable name exists in either language. A boxed int is untouched by all of this, since the unboxing to long comes before the lookup and fails there just as the comment says.

The second list needs its own cache, as formatting runs for many cells. GetDefaultLanguageList loads it on the first key that needs it and keeps it in _defaultLanguageSizes. It depends on the reference type but not on the chosen language. So the Language setter now clears only _sizes, and a user who switches languages does not pay for the default names again. ResetList clears both, which is right for the reference type; I expect that property's setter to go through ResetList and should confirm it.

Refresh is the easy one to miss. It sets _sizes to null by itself, so left alone it would reload the translated names while the default ones stayed stale. Having it call ResetList makes it cover both lists, and any later cache will be handled in one place. The comment in GetList about what clears the list also has to follow, because a language change now does so directly.

The column helper is the other half. HandleColumn creates a parameterless provider, which its comment describes as article sizes in the default language, and for that language the fallback is pointless by design. A caller with another language would have to repeat the column settings by hand. I add an overload that takes a SizeFormatProvider and applies the same settings with it; the existing one delegates to it with the same defaults, so present calls get what they get today.

Passing a provider is better than passing a reference type, a language and a flag. The caller can set the marker text and the fallback on the object before handing it over, keep a reference for a later Refresh, and give one provider to several columns so that they share its lists. Changing the provider afterwards probably still requires the grid to be redrawn by the caller; the provider knows nothing of the columns that use it, and I leave it so.

Tests should pin the default first: with the property unset, an untranslated key yields the marker. With it set, they should cover a translated name winning over the default one, a missing and a blank entry both borrowing the default name, a blank default entry leaving the marker in place, and a key unknown to both. It is also worth checking that Refresh reloads the default names, and that the one-argument HandleColumn still installs a provider whose fallback is off. The lists come from a static Sizes.GetList, so such tests probably need known size data behind it.

@@ -1,8 +1,10 @@
 /*
  * Shows stored long size keys as size names from a list chosen by reference type and language. The
  * list is fetched on the first Format and cached in the instance. Setting either property to a
- * different value, or calling Refresh, drops the list so the next Format fetches it again. Keys
- * missing from the list show ItemNotFoundText.
+ * different value, or calling Refresh, drops the list so the next Format fetches it again. With
+ * FallBackToDefaultLanguage set, a key without a name in that list is looked up in the default
+ * language as well; that second list is fetched when first needed and survives a change of
+ * language. Keys that are still missing show ItemNotFoundText.
  */
 using System;
 using DevExpress.Utils;
@@ -19,8 +21,12 @@
         private PrimaryReferenceType _primaryReferenceType;
         private Language _language;
         private Sizes _sizes;
+        // Names in the default language; loaded only when the fallback needs them.
+        private Sizes _defaultLanguageSizes;
+        private bool _fallBackToDefaultLanguage;
         /// <summary>
-        /// Shown when a key is not in the list; callers may replace it through ItemNotFoundText.
+        /// Shown when a key is in none of the lists looked up; callers may replace it through
+        /// ItemNotFoundText.
         /// </summary>
         private string _itemNotFoundText = "TranslationMissing";
 
@@ -42,6 +48,16 @@
             set { _itemNotFoundText = value; }
         }
 
+        /// <summary>
+        /// When true, a size without a name in the chosen language shows its name in the default
+        /// language. Off by default, so that missing translations stay visible.
+        /// </summary>
+        public bool FallBackToDefaultLanguage
+        {
+            get { return _fallBackToDefaultLanguage; }
+            set { _fallBackToDefaultLanguage = value; }
+        }
+
         public PrimaryReferenceType PrimaryReferenceType
         {
             get { return _primaryReferenceType; }
@@ -60,8 +76,9 @@
             get { return _language; }
             set
             {
+                // The default language names do not depend on this value and stay loaded.
                 if (_language != value)
-                    ResetList();
+                    _sizes = null;
                 _language = value;
             }
         }
@@ -69,6 +86,7 @@
         private void ResetList()
         {
             _sizes = null;
+            _defaultLanguageSizes = null;
         }
 
         #region ICustomFormatter Members
@@ -86,9 +104,9 @@
             {
                 // Only a boxed long unboxes here; a boxed int throws and falls back to ToString.
                 long value = (long) arg;
-                Sizes.NameValuePair target = GetList().GetItemByKey(value);
-                // Unlike the other formatters here, a missing key shows a visible marker text
-                // rather than an empty cell.
+                Sizes.NameValuePair target = FindSize(value);
+                // Unlike the other formatters here, a key that is still missing after the optional
+                // fallback shows a visible marker text rather than an empty cell.
                 if (target == null)
                     return _itemNotFoundText;
 
@@ -100,10 +118,35 @@
             }
         }
 
+        private Sizes.NameValuePair FindSize(long key)
+        {
+            Sizes.NameValuePair size = GetList().GetItemByKey(key);
+            // In the default language a second lookup could only repeat the first one.
+            if (!_fallBackToDefaultLanguage || _language == Language.DefaultLanguage)
+                return size;
+            if (size != null && !string.IsNullOrEmpty(size.Value))
+                return size;
+
+            Sizes.NameValuePair defaultSize = GetDefaultLanguageList().GetItemByKey(key);
+            // A blank default name is no improvement, so the first result stands.
+            if (defaultSize == null || string.IsNullOrEmpty(defaultSize.Value))
+                return size;
+
+            return defaultSize;
+        }
+
+        private Sizes GetDefaultLanguageList()
+        {
+            if (_defaultLanguageSizes == null)
+                _defaultLanguageSizes = Sizes.GetList(_primaryReferenceType, Language.DefaultLanguage);
+
+            return _defaultLanguageSizes;
+        }
+
         private Sizes GetList()
         {
             // Loads with the current reference type and language; the result stays until ResetList
-            // or Refresh clears it.
+            // or a change of language clears it.
             if (_sizes == null)
                 _sizes = Sizes.GetList(_primaryReferenceType, _language);
 
@@ -112,15 +155,24 @@
 
         public void Refresh()
         {
-            _sizes = null;
+            ResetList();
         }
 
         public static void HandleColumn(PromoGridColumn column)
         {
+            // This overload always uses the parameterless defaults: article sizes in the default
+            // language.
+            HandleColumn(column, new SizeFormatProvider());
+        }
+
+        /// <summary>
+        /// Sets the column up with a provider configured by the caller. Columns given the same
+        /// provider share its lists.
+        /// </summary>
+        public static void HandleColumn(PromoGridColumn column, SizeFormatProvider provider)
+        {
             column.DisplayFormat.FormatType = FormatType.Custom;
-            // HandleColumn always uses the parameterless defaults: article sizes in the default
-            // language.
-            column.DisplayFormat.Format = new SizeFormatProvider();
+            column.DisplayFormat.Format = provider;
             column.FilterMode = ColumnFilterMode.DisplayText;
             column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
             if (column.ColumnEdit == null)
